Recording check preferences works for only one check at a time. To set several in one style, a caller must repeat the whole operation. The style is then loaded and prepared anew for each check, and an invalid check late in the run is found only after earlier ones are saved.

Let callers submit several preferences for one style together, with the style prepared once and results in the order given. An empty request, an empty check, or two preferences for the same entry must be refused before the style is loaded. Saving stops at the first failure. The single-check call must behave as it does today.

AddOrUpdate takes one check id, one unique id and one preference, and runs the whole chain for them: the empty-check test, GetStyleAsEither, the preparer, GetCommand, and then ProcessCommand. That suits a single toggle. It suits a settings page with several toggles badly, because the only way to save them is to call the method once per check, and each call begins again from the style id.

Repeating the call has two costs. The first is that preparation runs every time. The editor constructs this service with styleCustomizationPreparer.Prepare as the preparer, and going by that name it probably turns a loaded style into a customisable one. Whether a second run on the same style id is harmless has to be checked there. I would rather have an operation that does not depend on the answer, so the style is loaded and prepared once for the whole group.

The second cost is late rejection. The empty-check test guards only the call it belongs to. Suppose a caller saves checks A and B and then a third whose id is CheckType.Empty.Id. Today that is three calls: the first two load, prepare and send a command each, and the third gives a failure reading "Cannot add 'empty' check to stylesheet". Two preferences are already stored by then, although the group as a whole was never valid.

I add a public method, AddOrUpdateMany, which takes the style id and a list of entries, each a named tuple of check id, unique id, preference and instructions. It validates the entire list before the first Bind reaches the service. With the same three entries it returns the same failure text, but GetStyleAsEither, the preparer and ProcessCommand are each called zero times. With three valid entries there is one load, one preparation and three commands, where three separate calls give three of each.

The obvious alternative is a thin loop around AddOrUpdate. It would be shorter, but it would keep both problems, since each turn would load and prepare again and validate only its own check. So I go the other way round: the chain that now serves one entry becomes the chain for a list, and AddOrUpdate passes it a list of one. That leaves one copy of the rules on preparation, on ExistingCustomStyle and on sending commands, and the two entry points cannot drift apart.

The single call has to keep its results. Its entry holds the same four arguments, and null instructions still become StyleInstructions.Empty, now at the point where the command is built. For a style whose state is an ExistingCustomStyle, the present code returns the state with FineTuning.Empty and sends nothing. In the new code the list version returns the state with an empty Lst, and AddOrUpdate maps a count of zero back to FineTuning.Empty, so the caller receives the same pair. Otherwise it takes the element at index 0, which is the fine tuning of the only command. The signature, including the optional instructions parameter, stays as it is, so the editor's use of the service needs no change.

Sending is split into two passes. GetCommands builds a command for every entry from the one prepared style, and only when all of them exist does ProcessCommands send them. If building any command fails, nothing has been sent. Mixing the two would let a failure in building the third command leave the first two stored, which is the same late discovery I want to remove.

What I cannot promise is all or nothing at the service. ProcessCommand takes one command at a time, and nothing in this chain undoes one that has succeeded. If the second of three fails, the first stays stored, the third is never sent, and the caller gets the failure from the second. That follows from Bind: once the accumulated Either is a Left, the lambda that would call ProcessCommand does not run. I say so in the method's summary, because a caller may otherwise assume a rollback.

Two entries that name the same check and the same unique id need a decision. Every command is built from the style as it stood before the group. The file's own header says a create command is chosen when the entry is missing, so a repeated pair with no existing entry would yield two creates, and a repeated pair with an existing one would yield two updates where the last wins. Neither is likely to be what the caller means. I refuse such a list with a failure naming the check. The same check with different unique ids remains allowed, because those are separate entries. A consequence is that a caller adding two new entries under one check must give them distinct unique ids.

An empty list also needs an answer. Passing it through would load and prepare the style and then write nothing, and if preparation has an effect of its own, a request that asks for nothing would still cause it. There is also no state to return without preparing. So it is a failure as well, given before any load. AddOrUpdate always passes exactly one entry, so it can meet neither this refusal nor the one for duplicates, and the inner comparison loop never runs for it.

For the collections I use Lst from LanguageExt, which the file already imports. It is immutable, so each step of the accumulation can add to it inside a Bind without sharing a mutable list between lambdas. The input is an IReadOnlyList, because validation goes over it by index and GetCommands goes over it again. A bare IEnumerable could be evaluated twice and give different entries the second time. That type needs System.Collections.Generic. I leave out System.Linq, since plain loops are enough and its extension methods could compete with those of LanguageExt.

The order of results is part of the contract: the fine tuning at position n belongs to entry n, since commands are built in list order and their fine tunings are added in the same order as they succeed. An ExistingCustomStyle is the exception, giving an empty list whatever was asked, and the summary mentions it so that callers do not index blindly.

Tests should pin the counts as well as the values. Three valid entries should give one load, one preparer call and three commands in order. An empty check in last place, a repeated pair and an empty list should each give a failure with no load at all. A service that fails on the second command should see exactly two ProcessCommand calls. An ExistingCustomStyle should give no commands, an empty list from the new method and FineTuning.Empty from AddOrUpdate. Finally, a single call with null instructions should still produce a command carrying StyleInstructions.Empty.

@@ -5,9 +5,12 @@
  * tuning. Otherwise the two GetCommand overloads choose an update command when the check's rules
  * hold a fine tuning with the same unique id, and a create command when the rules or that entry
  * are missing. The command is sent to the service, and its fine tuning is returned with the
- * prepared state.
+ * prepared state. AddOrUpdateMany does this for several entries of one style: it checks all of
+ * them before the style is loaded, prepares the style once, builds every command before the first
+ * is sent, and stops at the first command that fails. AddOrUpdate is the case of one entry.
  */
 using System;
+using System.Collections.Generic;
 using TorvoTor.DataTypes;
 using TorvoTor.Logging;
 using TorvoTor.PerfectIt.DataTypes.Checks;
@@ -47,10 +50,27 @@
             StyleInstructions instructions = null
             )
         {
-            // This stops the whole chain: for the empty check id, no style is loaded and no
+            // An ExistingCustomStyle state gives no fine tunings, which is reported here as the
+            // empty one.
+            return AddOrUpdateMany(styleId, new[] { (checkId, uniqueId, preference, instructions) })
+                .Map(result => (
+                    NewState: result.NewState,
+                    FineTuning: result.FineTunings.Count == 0 ? FineTuning.Empty : result.FineTunings[0]));
+        }
+
+        /// <summary>
+        /// Records several preferences in one style. The fine tunings come back in the order of the
+        /// entries, or as an empty list for an ExistingCustomStyle. Commands that succeeded before
+        /// a failing one are not undone.
+        /// </summary>
+        public Either<Failure, (CustomStyleReturnState NewState, Lst<StyleFineTuning> FineTunings)> AddOrUpdateMany (
+            StyleId styleId,
+            IReadOnlyList<(CheckId CheckId, StyleUniqueId UniqueId, CheckPreferenceType Preference, StyleInstructions Instructions)> entries
+            )
+        {
+            // This stops the whole chain: when any entry is invalid, no style is loaded and no
             // command runs.
-            var emptyCheCkPrecheck = BeNotEmptyCheckType(checkId);
-            var preparedInput = emptyCheCkPrecheck.Bind(_ => m_service.GetStyleAsEither(styleId))
+            var preparedInput = BeValidEntries(entries).Bind(_ => m_service.GetStyleAsEither(styleId))
                 .Bind(style => m_styleEditInputPreparer(style))
                 .Bind(state =>
                 {
@@ -58,20 +78,15 @@
                     // nothing is written for it.
                     if (state is ExistingCustomStyle)
                     {
-                        return Right<Failure, (CustomStyleReturnState NewState, StyleFineTuning FineTuning)>((state, FineTuning.Empty));
+                        return Right<Failure, (CustomStyleReturnState NewState, Lst<StyleFineTuning> FineTunings)>((state, Lst<StyleFineTuning>.Empty));
                     }
 
                     var style = state.GetStyle();
-                    // The fine tuning is reported only when ProcessCommand succeeds. A failure
-                    // from ProcessCommand becomes the result.
-                    return GetCommand(style.Id,
-                            checkId,
-                            style,
-                            uniqueId,
-                            preference,
-                            instructions ?? StyleInstructions.Empty)
-                        .Bind(command => m_service.ProcessCommand(command).Map(_ =>
-                            (NewState: state, FineTuning: GetFineTuning(command))));
+                    // The fine tunings are reported only when every command succeeds. The first
+                    // failure becomes the result.
+                    return GetCommands(style, entries)
+                        .Bind(commands => ProcessCommands(commands))
+                        .Map(fineTunings => (NewState: state, FineTunings: fineTunings));
                 });
 
             return preparedInput;
@@ -86,6 +101,34 @@
                 ? cmd.FineTuning
                 : (styleCommand as UpdateStyleFineTuningCommand).FineTuning;
 
+        private Either<Failure, Lst<StyleCommand>> GetCommands (
+            StyleDefinition style,
+            IReadOnlyList<(CheckId CheckId, StyleUniqueId UniqueId, CheckPreferenceType Preference, StyleInstructions Instructions)> entries)
+        {
+            var commands = Right<Failure, Lst<StyleCommand>>(Lst<StyleCommand>.Empty);
+            foreach (var entry in entries)
+            {
+                commands = commands.Bind(built =>
+                    GetCommand(style.Id, entry.CheckId, style, entry.UniqueId, entry.Preference, entry.Instructions ?? StyleInstructions.Empty)
+                        .Map(command => built.Add(command)));
+            }
+
+            return commands;
+        }
+
+        private Either<Failure, Lst<StyleFineTuning>> ProcessCommands (Lst<StyleCommand> commands)
+        {
+            var processed = Right<Failure, Lst<StyleFineTuning>>(Lst<StyleFineTuning>.Empty);
+            foreach (var command in commands)
+            {
+                // After a failure Bind skips its function, so no later command is sent.
+                processed = processed.Bind(done =>
+                    m_service.ProcessCommand(command).Map(_ => done.Add(GetFineTuning(command))));
+            }
+
+            return processed;
+        }
+
         private Either<Failure, StyleCommand> GetCommand (
             StyleId styleId,
             CheckId checkId,
@@ -135,6 +178,34 @@
             return UpdateStyleFineTuningCommand.New(styleId,  checkId, fineTuning.With(null, StyleFineTuningValue.New(preference.Value.Key.ToString()), instructions));
         }
 
+        private Either<Failure, Unit> BeValidEntries (
+            IReadOnlyList<(CheckId CheckId, StyleUniqueId UniqueId, CheckPreferenceType Preference, StyleInstructions Instructions)> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return Failure.New("No check preferences were given");
+            }
+
+            var result = Right<Failure, Unit>(Unit.Default);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                // All commands are built from the same loaded style, so a repeated entry would be
+                // created twice or overwrite itself.
+                for (var j = 0; j < i; j++)
+                {
+                    if (entries[j].CheckId == entry.CheckId && entries[j].UniqueId.Value == entry.UniqueId.Value)
+                    {
+                        return Failure.New(string.Format("More than one preference was given for the same entry of check {0}", entry.CheckId));
+                    }
+                }
+
+                result = result.Bind(_ => BeNotEmptyCheckType(entry.CheckId));
+            }
+
+            return result;
+        }
+
         private Either<Failure, Unit> BeNotEmptyCheckType (CheckId id)
         {
             // The Failure on the false branch converts implicitly to a Left.
